ToDateOnly, and Yesterday and Tomorrow when they leave the time out, always return a midnight whose Kind is Unspecified, even when the input is marked Utc or Local. Asking for yesterday with the time keeps the marking, so one helper answers in two ways. A UTC midnight that loses its Kind is treated as local time by later conversions and is written out without its UTC marker.

Callers should be able to ask all three helpers for a midnight that keeps the input's Kind. Existing calls must keep compiling and returning exactly what they return today, and the documentation should state how Kind behaves.

ToDateOnly builds its result from the year, month and day of the input, using the three-argument DateTime constructor. That constructor has no way to know the Kind of the value the parts came from, so the result is always Unspecified. The comment above the return statement says as much, which tells me the loss is known and not an accident that nobody has noticed. What is missing is any way for a caller to avoid it.

Yesterday and Tomorrow inherit the loss, but only halfway. When includeTime is true they return AddDays directly, and AddDays carries the Kind of its input. When includeTime is false they pass the shifted value through ToDateOnly, and the Kind disappears. So a flag that claims to be about the time of day also decides whether the value still says which clock it belongs to. Nothing in the documentation of those two methods mentions this.

The loss matters because Kind steers what happens to the value later. ToUniversalTime treats an Unspecified value as local time. Take 10 May 2024 14:30 marked Utc, on a machine two hours ahead of UTC. ToDateOnly gives 10 May 00:00 Unspecified, and a later ToUniversalTime turns that into 9 May 22:00. The round-trip format has a similar problem: it writes a Utc midnight with a trailing Z and an Unspecified one with no marker at all, so a reader on the other side has to guess.

The shortest remedy would be to make ToDateOnly keep the Kind always. I decide against it. The present result is spelled out in a comment, and other code in the program may rely on it, for instance by comparing serialized text or by storing the value where an Unspecified date is expected. Changing the Kind under those callers would alter output without any compile error to warn them. The new behaviour therefore has to be something a caller asks for.

The next question is how to ask. The day helpers already use a boolean, includeTime, to choose between variants, so a second boolean called keepKind fits the way they read. Taking a DateTimeKind argument instead would let a caller stamp Utc on a value that is really Local, which is a different and riskier operation. With keepKind the helper can only pass on what the input already says, or drop it as it does now.

I prefer separate overloads to one more optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also stop ToDateOnly from being passed as a method group where a one-argument function is wanted. With overloads the existing signatures stay as they are. In the new ones both booleans are required, so a call such as Yesterday() or Yesterday(true) can still bind only to the existing method.

To avoid two copies of the truncation, the existing ToDateOnly delegates to the new overload with keepKind false. The overload picks either the input's Kind or DateTimeKind.Unspecified and hands it to the constructor that takes hour, minute, second and Kind, with zeros for the time. For the false case this yields the same ticks and the same Kind as the three-argument constructor does. Yesterday and Tomorrow follow the same pattern, each delegating to its own overload, which passes keepKind on to ToDateOnly.

With the same input, 10 May 2024 14:30 Utc, ToDateOnly() still gives 10 May 00:00 Unspecified, while ToDateOnly(true) gives 10 May 00:00 Utc, and ToUniversalTime leaves that one alone. For 1 March 2024 00:15 Utc, Yesterday() gives 29 February 00:00 Unspecified as it does now, and Yesterday(false, true) gives 29 February 00:00 Utc. The calendar day is the same in both cases; only the marking differs.

One combination needs a clear statement: includeTime true with keepKind false. The existing methods keep the Kind whenever they include the time, and since they now delegate with keepKind false, the overloads must do the same or today's results would change. So keepKind has an effect only when the time is left out. It would be easy to assume that false always strips the Kind, so I put this in the parameter documentation of both overloads.

The limits of the date range behave as before. The shift by one day still happens before the truncation, so Yesterday on the first representable day and Tomorrow on the last one still throw from AddDays, in the new overloads as well. For Local values, keeping the Kind is only a label on a wall-clock midnight. No time zone conversion takes place, and in zones where the clocks change at midnight that moment may not exist on some days. That is already true of any Local midnight, and these helpers are not the place to resolve it.

The comment inside ToDateOnly would become misleading once the method body only delegates, so its content moves into the summary, where callers see it. The summaries of Yesterday and Tomorrow gain the matching explanation, including the fact that including the time keeps the Kind. That way the difference between the two branches is documented even for someone who never needs the new overloads.

Tests should check Kind explicitly, because DateTime equality compares ticks only and would pass with the wrong marking. For each of Utc, Local and Unspecified inputs I would pin down that the existing calls without the time return Unspecified, that the overloads with keepKind true return the input's Kind, and that the time is midnight in both. A further case should fix includeTime true with keepKind false as still carrying the Kind, and one more should cross a month end, such as the 1 March example, in both directions.

@@ -82,36 +82,88 @@
         }
 
         /// <summary>
-        /// Gets the date with the time component as zero (midnight time)
+        /// Gets the date with the time component as zero (midnight time).
+        /// The result has Kind Unspecified whatever the input Kind was; use
+        /// <see cref="ToDateOnly(DateTime, bool)"/> to keep the input Kind.
         /// </summary>
         /// <param name="dateTime">The date/time instance to act upon.</param>
         /// <returns>A <see cref="DateTime"/> with the time component is zero or midnight.</returns>
         public static DateTime ToDateOnly(this DateTime dateTime)
         {
-            // The result has Kind Unspecified whatever the input Kind was.
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+            return dateTime.ToDateOnly(false);
         }
 
         /// <summary>
-        /// Gets the previous day
+        /// Gets the date with the time component as zero (midnight time),
+        /// optionally keeping the Kind of the input. No time zone conversion is made.
+        /// </summary>
+        /// <param name="dateTime">The date/time instance to act upon.</param>
+        /// <param name="keepKind">if set to <c>true</c> the result has the Kind of the input; otherwise, it is Unspecified.</param>
+        /// <returns>A <see cref="DateTime"/> with the time component is zero or midnight.</returns>
+        public static DateTime ToDateOnly(this DateTime dateTime, bool keepKind)
+        {
+            var kind = keepKind ? dateTime.Kind : DateTimeKind.Unspecified;
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, kind);
+        }
+
+        /// <summary>
+        /// Gets the previous day.
+        /// With the time component the result keeps the Kind of the input;
+        /// without it the result has Kind Unspecified. Use
+        /// <see cref="Yesterday(DateTime, bool, bool)"/> to keep the Kind in both cases.
         /// </summary>
         /// <param name="dateTime">The instatnce to act upon.</param>
         /// <param name="includeTime">if set to <c>true</c> includes the time component.</param>
         /// <returns></returns>
         public static DateTime Yesterday(this DateTime dateTime, bool includeTime = false)
         {
-            return (includeTime ? dateTime.AddDays(-1) : dateTime.AddDays(-1).ToDateOnly());
+            return dateTime.Yesterday(includeTime, false);
         }
 
         /// <summary>
-        /// Gets the next day
+        /// Gets the previous day, optionally keeping the Kind of the input
+        /// when the time component is left out.
+        /// </summary>
+        /// <param name="dateTime">The instance to act upon.</param>
+        /// <param name="includeTime">if set to <c>true</c> includes the time component.</param>
+        /// <param name="keepKind">
+        /// if set to <c>true</c> a result without the time component has the Kind of the input; otherwise, it is Unspecified.
+        /// Has no effect when the time component is included, as the Kind is then always kept.
+        /// </param>
+        /// <returns>A <see cref="DateTime"/> one day before the input.</returns>
+        public static DateTime Yesterday(this DateTime dateTime, bool includeTime, bool keepKind)
+        {
+            return (includeTime ? dateTime.AddDays(-1) : dateTime.AddDays(-1).ToDateOnly(keepKind));
+        }
+
+        /// <summary>
+        /// Gets the next day.
+        /// With the time component the result keeps the Kind of the input;
+        /// without it the result has Kind Unspecified. Use
+        /// <see cref="Tomorrow(DateTime, bool, bool)"/> to keep the Kind in both cases.
         /// </summary>
         /// <param name="dateTime">The instatnce to act upon.</param>
         /// <param name="includeTime">if set to <c>true</c> includes the time component.</param>
         /// <returns></returns>
         public static DateTime Tomorrow(this DateTime dateTime, bool includeTime = false)
         {
-            return (includeTime ? dateTime.AddDays(1) : dateTime.AddDays(1).ToDateOnly());
+            return dateTime.Tomorrow(includeTime, false);
+        }
+
+        /// <summary>
+        /// Gets the next day, optionally keeping the Kind of the input
+        /// when the time component is left out.
+        /// </summary>
+        /// <param name="dateTime">The instance to act upon.</param>
+        /// <param name="includeTime">if set to <c>true</c> includes the time component.</param>
+        /// <param name="keepKind">
+        /// if set to <c>true</c> a result without the time component has the Kind of the input; otherwise, it is Unspecified.
+        /// Has no effect when the time component is included, as the Kind is then always kept.
+        /// </param>
+        /// <returns>A <see cref="DateTime"/> one day after the input.</returns>
+        public static DateTime Tomorrow(this DateTime dateTime, bool includeTime, bool keepKind)
+        {
+            return (includeTime ? dateTime.AddDays(1) : dateTime.AddDays(1).ToDateOnly(keepKind));
         }
     }
 }
